The single-mode lighting loop gets slow when many ops are queued, and that happens often with key-press effects that stack up. Every 10 ms pass removes each finished op from the middle of the list one at a time, shifting every newer op above it. It also looks up the same list entry, step and dictionary key several times for every key. All of this runs while holding the lock that the UI thread needs for adding ops. A pass should do roughly linear work in the number of queued ops and keys. Colors, precedence, events and which ops remain must stay exactly as they are.

KeyLedSingleThread is the only loop the keyboard setting screens actually run. Three of their four managers call StartSingleModeThread and then feed it through AddLedOpSMode. Every 10 ms it takes _lock and walks ListLedOpSMode from the newest op down to the oldest. For each op it advances the op by keyledstep, merges the current step color into cmdlist or arroundcolorlist, and removes ops whose loop count has just reached zero. AddLedOpSMode, GetKeyLedListCount and GetLastLedOpSMode all wait on the same lock. Any work done inside this pass therefore delays both the next frame and the caller that wants to queue a new effect.

The expensive part is the removal. When an op finishes, the loop calls ListLedOpSMode.RemoveAt(i) right away. RemoveAt shifts every element above i down by one. Because the loop goes from high to low indexes, the ops above a finished op are the newer ones that are still running. That is also the usual layout: older effects finish first and sit at the bottom, and fresh effects are stacked on top. Take 100 old ops that finish in the same pass beneath 100 newer ops that keep playing. Each RemoveAt then moves 100 references, so the pass does about 10,000 moves just to drop them. Since all of this happens inside the lock, the cost grows with the square of the queue in exactly the bursts where the loop is busiest.

There is a smaller cost on every pass as well. The body indexes ListLedOpSMode[i] a dozen times per op. For every key of a colored step it evaluates op.ledoplist[op.currentstep].color.Value again. It also probes cmdlist twice, first with ContainsKey and then with Add or the indexer. With a full keyboard in one op, that is two hash lookups and a repeated list-and-nullable read for each of the roughly hundred keys, every 10 ms.

The cost also feeds back into timing. When there are more than 10 ops, keyledstep is the measured time of the work plus the sleep. Slow passes therefore do not only lag; they advance effects in larger jumps. Cheaper passes keep the measured step closer to the 10 ms sleep.

For removal, I will stop removing during the walk. Instead I note each finished index in a reusable list, finishedindexes, which is declared next to cmdlist and cleared at the top of each tick. After the walk, still under the lock, one private helper, RemoveSModeAt, compacts the list. It starts at the lowest noted index, copies every kept op down over the gaps, and ends with a single RemoveRange that cuts off the tail. Each surviving op moves at most once, so the 100-under-100 case costs about 100 moves instead of about 10,000.

Deferring the removal does not change what the walk sees. The loop only ever looks at indexes below the current one, and RemoveAt(i) never shifted those. Leaving the finished op in place until the end is therefore invisible to the rest of the pass. The loop appends indexes from high to low, so the list is already sorted descending, and the helper reads it from the end to get them in ascending order. No sorting is needed. The lowest index is the last entry, and ops below it are never touched.

I considered ListLedOpSMode.RemoveAll with a predicate on looptimes == 0, which the code itself almost invites. It is wrong here. Ops that arrive with a zero count are skipped and deliberately stay in the list, as the comment at the top of the body says. A predicate on the count would throw them away. Only the indexes the loop itself marked may go, which is why the helper takes the indexes rather than a condition. I also considered building a fresh list each pass and swapping it in. That would allocate every 10 ms and would replace the list object that the other locked methods read, so in-place compaction is the safer choice.

For the per-key work, the body reads ListLedOpSMode[i] once into a local ledop and uses it for WaitTime, KeyCodeList and ArroundIndex. KeyLedOp is a reference type, since GetLedOp returns null for it, so writing ledop.WaitTime still updates the queued op. The colored branch reads the step color once into stepcolor, after the existing null check, and uses it both for keys and for the surround message. The per-key merge becomes a single TryGetValue. If the key is missing, Add the step color. If it is present and equal to Color.Black, overwrite it. Otherwise leave it. This is the same rule with the same == comparison as before, just with one probe instead of two. The finished-op branch already makes only one ContainsKey per key followed by Add, so it only switches to the local ledop.

Some things keep working exactly as they are now. The precedence of newer over older ops is unchanged. A finished op still writes black only into keys that no newer op has set. An older op may still replace such a black entry. The surround branch still runs only when an op has no keys. cmdlist and arroundcolorlist are still filled and raised after the lock in the same way.

One thing must move with the removal: listcount. It is read under the lock at the end of the pass to decide whether the next keyledstep is measured or assumed. It has to be read after the compaction, so it still counts only the ops that remain. I place the call just before that read and extend its comment. Two comments become false and need mending. The loop-head comment explains the descending order through RemoveAt. It will now say that newer ops simply get the first chance at each key and that finished ops are noted and removed together after the pass. The finished-op comment will say the op is removed after the pass rather than at once.

Consider a worked example with five ops at indexes 0 to 4, where ops 4 and 1 finish in this pass. Today RemoveAt(4) shifts nothing, and RemoveAt(1) then shifts the two ops that were at 2 and 3. The list ends as 0, 2, 3. With the new lines, finishedindexes holds 4 then 1. The helper starts writing at 1. It skips read index 1, copies 2 to 1 and 3 to 2, skips 4, and then calls RemoveRange(3, 2). The list again ends as 0, 2, 3, in the same order, and listcount is 3 either way.

There is one edge case to note. If an op with an empty ledoplist throws inside the pass, the outer catch ends the thread just as today. The only difference is that ops already marked in that pass are not removed. Since the loop stops either way, only the locked single-mode accessors such as GetKeyLedListCount can observe this. A pass where nothing finishes leaves finishedindexes empty, and the helper returns at once without touching the list.

A test should pin down several things after one pass with interleaved finishing and running ops. The surviving order must match removal one by one. Zero-count ops must stay queued. GetKeyLedListCount must reflect the removals. The per-key result must be unchanged: a newer color beats an older one, and a finished op's black is overwritten by an older op that is still lit but is never written over a newer color. A burst test that queues a few hundred short ops beneath long-running ones can show that the pass no longer grows quadratically.

@@ -387,6 +387,29 @@
         }
 
         /// <summary>
+        /// Removes the single-mode ops at the given indexes, which must be in descending order, in
+        /// one pass that moves each kept op at most once. The caller holds _lock.
+        /// </summary>
+        private void RemoveSModeAt(List<Int32> descindexes)
+        {
+            if (descindexes.Count == 0) return;
+            // The last entry is the lowest index; ops below it stay where they are.
+            Int32 next = descindexes.Count - 1;
+            Int32 write = descindexes[next];
+            for (Int32 read = write; read < ListLedOpSMode.Count; read++)
+            {
+                if (next >= 0 && read == descindexes[next])
+                {
+                    next--;
+                    continue;
+                }
+                ListLedOpSMode[write] = ListLedOpSMode[read];
+                write++;
+            }
+            ListLedOpSMode.RemoveRange(write, ListLedOpSMode.Count - write);
+        }
+
+        /// <summary>
         /// Each pass advances every op by keyledstep ms, collects the colors to show and raises at
         /// most one key event and one surround event.
         /// </summary>
@@ -402,18 +425,24 @@
                 Int32 listcount;
                 List<KeyBoardColorMessageEventArgs<T>> arroundcolorlist = new List<KeyBoardColorMessageEventArgs<T>>();
                 Dictionary<T, Color> cmdlist = new Dictionary<T, Color>();
+                // Indexes of ops that finished in the current pass, highest first.
+                List<Int32> finishedindexes = new List<Int32>();
                 while (true)
                 {
                     arroundcolorlist.Clear();
                     cmdlist.Clear();
+                    finishedindexes.Clear();
                     ticktime = Environment.TickCount;
                     lock (this._lock)
                     {
-                        // Newest op first: RemoveAt(i) leaves unvisited lower indexes in place,
-                        // and newer ops get the first chance to set each key.
+                        // Newest op first, so newer ops get the first chance to set each key.
+                        // Finished ops are only noted here, highest index first, and removed
+                        // together after the pass.
                         for (Int32 i = (ListLedOpSMode.Count - 1); i >= 0; i--)
                         {
-                            KeyLedList op = ListLedOpSMode[i].LedList;
+                            // Read once; the list does not change during the pass.
+                            KeyLedOp<T> ledop = ListLedOpSMode[i];
+                            KeyLedList op = ledop.LedList;
                             // Ops with a zero count are skipped and stay in the list; only ops
                             // that count down to zero here are removed.
                             if (op.looptimes == 0) continue;
@@ -421,12 +450,12 @@
                             // E.g. WaitTime 25 with 10 ms steps becomes 15, then 5; on the third
                             // pass 5 - 10 is not positive, so it is zeroed and the op plays in
                             // that pass.
-                            if (ListLedOpSMode[i].WaitTime > 0 && (ListLedOpSMode[i].WaitTime - keyledstep) > 0)
+                            if (ledop.WaitTime > 0 && (ledop.WaitTime - keyledstep) > 0)
                             {
-                                ListLedOpSMode[i].WaitTime = ListLedOpSMode[i].WaitTime - keyledstep;
+                                ledop.WaitTime = ledop.WaitTime - keyledstep;
                                 continue;
                             }
-                            ListLedOpSMode[i].WaitTime = 0;
+                            ledop.WaitTime = 0;
 
                             // ledoplist must hold at least one step, since currentstep indexes it
                             // directly.
@@ -459,12 +488,12 @@
                             }
 
                             // A finished op blacks out its keys unless a newer op already set
-                            // them, sends a black surround message, and is removed.
+                            // them, sends a black surround message, and is removed after the pass.
                             if (op.looptimes == 0)
                             {
-                                if (ListLedOpSMode[i].KeyCodeList != null && ListLedOpSMode[i].KeyCodeList.Count > 0)
+                                if (ledop.KeyCodeList != null && ledop.KeyCodeList.Count > 0)
                                 {
-                                    foreach (T tkc in ListLedOpSMode[i].KeyCodeList)
+                                    foreach (T tkc in ledop.KeyCodeList)
                                     {
                                         if (!cmdlist.ContainsKey(tkc))
                                         {
@@ -472,52 +501,59 @@
                                         }
                                     }
                                 }
-                                else if (ListLedOpSMode[i].ArroundIndex != null && ListLedOpSMode[i].ArroundIndex.Count > 0)
+                                else if (ledop.ArroundIndex != null && ledop.ArroundIndex.Count > 0)
                                 {
                                     KeyBoardColorMessageEventArgs<T> arrounddata = new KeyBoardColorMessageEventArgs<T>();
-                                    arrounddata.ArroundIndexList = ListLedOpSMode[i].ArroundIndex;
+                                    arrounddata.ArroundIndexList = ledop.ArroundIndex;
                                     arrounddata.KeyColor = Color.Black;
                                     arrounddata.Brightness = 0;
                                     arroundcolorlist.Add(arrounddata);
                                 }
 
-                                ListLedOpSMode.RemoveAt(i);
+                                finishedindexes.Add(i);
                                 continue;
                             }
 
                             // A colorless step leaves its keys to older ops.
                             if (op.ledoplist[op.currentstep].color != null)
                             {
+                                // Read once for all keys of the op instead of per key.
+                                Color stepcolor = op.ledoplist[op.currentstep].color.Value;
                                 // Keys take precedence; surround indexes are used only when the op
                                 // has no keys.
-                                if (ListLedOpSMode[i].KeyCodeList != null && ListLedOpSMode[i].KeyCodeList.Count > 0)
+                                if (ledop.KeyCodeList != null && ledop.KeyCodeList.Count > 0)
                                 {
-                                    foreach (T tkc in ListLedOpSMode[i].KeyCodeList)
+                                    foreach (T tkc in ledop.KeyCodeList)
                                     {
                                         // The first, newest op to reach a key sets it; an older op
                                         // may only replace an entry equal to Color.Black, such as
-                                        // one written for a finished op.
-                                        if (!cmdlist.ContainsKey(tkc))
+                                        // one written for a finished op. One lookup serves both
+                                        // checks.
+                                        Color keycolor;
+                                        if (!cmdlist.TryGetValue(tkc, out keycolor))
                                         {
-                                            cmdlist.Add(tkc, op.ledoplist[op.currentstep].color.Value);
+                                            cmdlist.Add(tkc, stepcolor);
                                         }
-                                        else if (cmdlist[tkc] == Color.Black)
+                                        else if (keycolor == Color.Black)
                                         {
-                                            cmdlist[tkc] = op.ledoplist[op.currentstep].color.Value;
+                                            cmdlist[tkc] = stepcolor;
                                         }
                                     }
                                 }
-                                else if (ListLedOpSMode[i].ArroundIndex != null && ListLedOpSMode[i].ArroundIndex.Count > 0)
+                                else if (ledop.ArroundIndex != null && ledop.ArroundIndex.Count > 0)
                                 {
                                     KeyBoardColorMessageEventArgs<T> arrounddata = new KeyBoardColorMessageEventArgs<T>();
-                                    arrounddata.ArroundIndexList = ListLedOpSMode[i].ArroundIndex;
-                                    arrounddata.KeyColor = op.ledoplist[op.currentstep].color.Value;
+                                    arrounddata.ArroundIndexList = ledop.ArroundIndex;
+                                    arrounddata.KeyColor = stepcolor;
                                     arrounddata.Brightness = op.ledoplist[op.currentstep].brightness;
                                     arroundcolorlist.Add(arrounddata);
                                 }
                             }
                         }
-                        // Read under the lock to choose how the next step is measured.
+                        // One compaction for every op that finished in this pass.
+                        RemoveSModeAt(finishedindexes);
+                        // Read under the lock, after the removals, to choose how the next step is
+                        // measured.
                         listcount = ListLedOpSMode.Count;
                     }
 
